The simplified media sidebar has a spinner flag and a list of previews, but no way to tell "nothing loaded yet" from "loading finished and there is nothing to show". In both cases the spinner is off and the list is empty, so a user with no matching images gets a blank panel. The view model should offer bindable state saying whether there are previews, and whether an empty message is due. That message must never be due before a first load has ended or while one is running. Both must stay correct when items change or the whole collection is replaced.

The view model publishes two things the sidebar can draw from: the generated IsShowLoadingProgress property behind the isShowLoadingProgress field, and the FnosMediaImages collection. Neither one answers the question a user has when the panel is blank, which is whether the program has looked and found nothing. Right after construction the flag is false and the collection is empty. After a load that returns no images, the flag is false again and the collection is still empty. The two situations are identical in the data, so no binding built on these members can separate them.

The missing fact is therefore history, not another reading of current values. What I need to remember is that a load has ended at least once. The generated property already gives me a place to learn that: the MVVM toolkit declares a partial hook that runs when the value really changes, after the field is assigned. Since the flag starts at false, the hook can only receive false after it has been true, so false there means a running load has just ended. One private boolean, set at that moment and never reset, is enough.

From that I derive two bindable values. HasImages says whether the collection holds anything, and IsShowEmptyHint is true only when a load has ended, none is running, and HasImages is false. I want both computed in one method, UpdateImageState, because three different events can alter them: the loading flag changing, items coming or going, and the collection being swapped. If each event worked out its own part, the three would sooner or later disagree.

The simpler option is to let the page work it out, since it already reads FnosMediaImages.Count and adds items itself. That would mean code-behind has to remember to recompute after every Clear, every Add and every switch of the spinner. A computed property with no backing field is another option, but it would have to announce itself on every collection event, so adding fifty previews would raise fifty notifications for a value that changed once. Storing the two booleans and assigning them through SetProperty lets the toolkit drop the repeats.

The collection is the delicate part. Today the FnosMediaImages setter is a single SetProperty call, which announces a new reference and nothing more. Once I listen to CollectionChanged, that setter also has to move the subscription. I take the old reference before the assignment, stop early when SetProperty reports no change, and otherwise detach from the old collection, attach to the new one and recompute. The early return matters: assigning the same collection again would otherwise go through the rewiring for nothing. The initial collection comes from the field initializer and never passes through the setter, so the constructor has to attach to it.

Take a first load that finds nothing. The flag goes to true, then back to false, and no item is added. Under the present lines the only notifications are the two for IsShowLoadingProgress, and the final state is false with a count of 0, exactly as at construction. Under the new lines the switch to true leaves IsShowEmptyHint false, and the switch to false records the finished load and turns IsShowEmptyHint true with one notification. If the page then adds one image, HasImages becomes true and IsShowEmptyHint returns to false.

Now take a replacement after a finished load, with three items in the old collection and an empty one assigned. At present bindings hear only that FnosMediaImages changed. With the new setter HasImages also goes from true to false and IsShowEmptyHint becomes true. If some code still holds the old collection and adds a fourth item to it, nothing moves, because the handler is gone from it. Assigning null is accepted by the setter today, so I keep that working: it counts as having no images, and the subscription code checks for null on both sides.

A few behaviours deserve naming. A load that fails and switches the spinner off looks the same as one that finds nothing, because the flag carries no outcome, so the hint appears there too. The page calls Clear on the collection; if it does that before it turns the spinner on, the hint is briefly true between the two calls. Both probably happen in the same turn of the UI thread, so nothing would be painted, but the order is worth checking. Code that writes the public field directly bypasses the hook, just as it bypasses the property notification now.

There is one side effect on the collection itself. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and the view model now occupies one of those places. Code that adds or removes items from within such a handler would start to throw. The page probably only changes the collection from ordinary methods, but that should be confirmed. Existing callers otherwise keep the same collection, the same Count and the same property names, and nothing appears on screen until the page binds to the new values.

Tests should pin the sequence more than the formula. A fresh instance has both values false. Turning the flag on and off with no items makes the hint true, and turning it on again hides it. Adding an item after that sets HasImages, and a second item raises no further notification for it. Replacing the collection should show that the new one drives the state and the old one no longer does, and assigning null should leave HasImages false without throwing.

@@ -3,9 +3,11 @@
  * refresh requests on to subscribers. RefreshPageData does no loading itself; it only raises
  * RefreshPageHandler. Replacing the whole collection through FnosMediaImages notifies bindings
  * through SetProperty, while adding or removing items notifies through the ObservableCollection
- * itself.
+ * itself. Both routes, and every change of the loading flag, also bring HasImages and
+ * IsShowEmptyHint up to date, so the sidebar can tell "not loaded yet" from "nothing found".
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Security.Cryptography;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,6 +71,21 @@
     public bool isShowLoadingProgress;
 
     /// <summary>
+    /// Set when the first load ends and never reset; until then an empty list means "not loaded yet".
+    /// </summary>
+    private bool _hasFinishedLoading;
+
+    partial void OnIsShowLoadingProgressChanged(bool value)
+    {
+        // This runs only on a real change, so false here means that a running load has just ended.
+        if (!value)
+        {
+            _hasFinishedLoading = true;
+        }
+        UpdateImageState();
+    }
+
+    /// <summary>
     /// 图片预览项目数据源
     /// </summary>
     public ObservableCollection<MediaFileInfo> FnosMediaImages
@@ -76,7 +93,25 @@
         get => _FnosMediaImages;
         // SetProperty raises PropertyChanged only when the new collection differs from the current
         // one under the default equality comparer, which is reference equality here.
-        set => SetProperty(ref _FnosMediaImages, value);
+        set
+        {
+            var previousImages = _FnosMediaImages;
+            if (!SetProperty(ref _FnosMediaImages, value))
+            {
+                return;
+            }
+
+            // Only the current collection may drive the image state.
+            if (previousImages != null)
+            {
+                previousImages.CollectionChanged -= OnFnosMediaImagesCollectionChanged;
+            }
+            if (value != null)
+            {
+                value.CollectionChanged += OnFnosMediaImagesCollectionChanged;
+            }
+            UpdateImageState();
+        }
     }
     /// <summary>
     /// Starts as an empty collection, so callers can add items before any assignment without a null
@@ -85,11 +120,45 @@
     private ObservableCollection<FnosMediaImageFileInfo> _FnosMediaImages = new ObservableCollection<MediaFileInfo>();
 
     /// <summary>
+    /// True while the collection holds at least one preview entry.
+    /// </summary>
+    public bool HasImages
+    {
+        get => _hasImages;
+        private set => SetProperty(ref _hasImages, value);
+    }
+    private bool _hasImages;
+
+    /// <summary>
+    /// True when a load has ended, none is running and there is no preview entry to show.
+    /// </summary>
+    public bool IsShowEmptyHint
+    {
+        get => _isShowEmptyHint;
+        private set => SetProperty(ref _isShowEmptyHint, value);
+    }
+    private bool _isShowEmptyHint;
+
+    private void OnFnosMediaImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateImageState();
+    }
+
+    private void UpdateImageState()
+    {
+        // A null collection counts as having no images.
+        HasImages = _FnosMediaImages?.Count > 0;
+        IsShowEmptyHint = _hasFinishedLoading && !IsShowLoadingProgress && !HasImages;
+    }
+
+    /// <summary>
     /// Nothing is loaded at construction; data arrives through the property or through refresh
     /// subscribers.
     /// </summary>
     public FnosMediaSimplifiedViewModel()
     {
+        // The initial collection never passes through the property setter, so follow it here.
+        _FnosMediaImages.CollectionChanged += OnFnosMediaImagesCollectionChanged;
         
     }
 }
